Code that holds a single TDBGridOption or TColumnValue has no safe way to ask whether it is present in a TDBGridOptions or TColumnValues set. A direct cast between the two enums compiles but silently picks the wrong flags, because one counts ordinals and the other uses bits. Callers should be able to get the matching set flag for a member, and test a set for it, for both pairs. Existing flag tests must keep working unchanged.

Each option family here is declared twice: once as an element enum whose members count up from zero, and once as a [Flags] enum whose bits are 1 shifted left by those ordinals. The header comment states that rule and TSetElementType records which element enum a set belongs to, but the declarations give a caller nothing that applies the rule. Whoever has a TDBGridOption in a variable must write the shift by hand or reach for a cast.

The cast is the trap. Both enums have integral underlying types, so (TDBGridOptions)option compiles and reinterprets the ordinal as a mask. dgColLines is the sixth member of TDBGridOption, ordinal 5, and 5 as TDBGridOptions means dgEditing together with dgTitles. If the options are dgEditing and dgTitles only, masking with that cast gives a non-zero result and claims that column lines are on. For dgEditing the ordinal is 0, so the same test can never succeed, even when the flag is set.

I want the conversion to live beside the enums it depends on, as extension methods in one small static class per pair. ToSet shifts 1 by the ordinal and Includes masks the set with that result. With them, dgColLines becomes 32, and testing it against dgEditing and dgTitles is 5 masked with 32, which is 0, so the answer is false. dgEditing becomes 1 and is found in that same set.

A single generic helper driven by TSetElementType would cover both pairs, but it would need reflection and boxing for what is one shift, and it would let a caller mix a TColumnValue with TDBGridOptions until run time. Typed methods make the compiler reject that mix. Renumbering the element enums to match the bits is not an option either, since it would change values that other code may rely on and break the documented rule.

No enum member, value or delegate changes. Code such as the FAssignedValues test against TColumnValues.cvFont, or the check of Options against dgAlwaysShowSelection, keeps compiling and gets the same result, and such constant tests have no need to move to the new methods. The shift is done in int and then converted to the set type; the highest bits in use are 4096 for dgMultiSelect and 1024 for cvImeName, so both fit in ushort. A number cast to an element enum without being a declared member has no meaningful flag, and I leave that as the caller's responsibility. The header comment should mention the helpers and warn about the cast, because that is where the ordinal rule is explained.

A test should walk every TDBGridOption and TColumnValue member and check that ToSet gives the set member of the same name, which also guards against the two lists drifting apart later. It should pin Includes for the first and last member of each enum, for an empty set, and for dgColLines against dgEditing plus dgTitles, the case where a cast gives the wrong answer.

@@ -2,7 +2,8 @@
  * Declares the column and grid option enums and their set counterparts, along with the click and
  * cell-drawing handler signatures. Each set enum is a [Flags] type whose bit for a member equals 1
  * shifted left by that member's ordinal in the matching element enum. The TSetElementType
- * attribute names the element enum that the set belongs to.
+ * attribute names the element enum that the set belongs to. The helper classes apply that shift;
+ * a plain cast from element to set enum would take the ordinal itself as the bit mask.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,6 +35,20 @@
 		[Flags]
 		[TSetElementType(typeof(TColumnValue))]
 		public enum TColumnValues : ushort { cvColor = 1, cvWidth = 2, cvFont = 4, cvAlignment = 8, cvReadOnly = 16, cvTitleColor = 32, cvTitleCaption = 64, cvTitleAlignment = 128, cvTitleFont = 256, cvImeMode = 512, cvImeName = 1024 };
+		/// <summary>
+		/// Relates single TColumnValue members to the TColumnValues set.
+		/// </summary>
+		public static class TColumnValuesHelper
+		{
+			public static TColumnValues ToSet(this TColumnValue Value)
+			{
+				return (TColumnValues)(1 << (int)Value);
+			}
+			public static bool Includes(this TColumnValues Values, TColumnValue Value)
+			{
+				return (Values & Value.ToSet()) != 0;
+			}
+		}
 		public delegate void TDBGridClickEvent(TColumn Column);
 		public enum TDBGridOption : byte { dgEditing, dgAlwaysShowEditor, dgTitles, dgIndicator, dgColumnResize, dgColLines, dgRowLines, dgTabs, dgRowSelect, dgAlwaysShowSelection, dgConfirmDelete, dgCancelOnExit, dgMultiSelect };
 		public enum TDBGridColumnsState : byte { csDefault, csCustomized };
@@ -42,6 +57,20 @@
 		[Flags]
 		public enum TDBGridOptions : ushort { dgEditing = 1, dgAlwaysShowEditor = 2, dgTitles = 4, dgIndicator = 8, dgColumnResize = 16, dgColLines = 32, dgRowLines = 64, dgTabs = 128, dgRowSelect = 256, dgAlwaysShowSelection = 512, dgConfirmDelete = 1024, dgCancelOnExit = 2048, dgMultiSelect = 4096 };
 		/// <summary>
+		/// Relates single TDBGridOption members to the TDBGridOptions set.
+		/// </summary>
+		public static class TDBGridOptionsHelper
+		{
+			public static TDBGridOptions ToSet(this TDBGridOption Option)
+			{
+				return (TDBGridOptions)(1 << (int)Option);
+			}
+			public static bool Includes(this TDBGridOptions Options, TDBGridOption Option)
+			{
+				return (Options & Option.ToSet()) != 0;
+			}
+		}
+		/// <summary>
 		/// DataCol is passed separately from Column and Rect, so a handler gets both the position
 		/// and the column object for the cell.
 		/// </summary>
